The sniper rifle's unfocused shot is weaker than its focused one. With no focus it only ever tries the first input string, so a shot whose later alternatives would land on an enemy is thrown away. A shot that hits nothing while unfocused is also completely silent, while a focused miss plays the Jam sound.

An unfocused shot should try each input string in turn, and enemies should still hear about a miss only once. Any shot that lands nothing, focused or not, should play Jam. The discount-mode, clip and focus rules stay as they are.

AttackProcess has two branches that have drifted apart. The focused branch loops over every entry of inputArray, stops at the first one focusEnemy accepts, and calls OnMiss only when the failing input is index 0. It tracks an isHited flag so that it can play Sound.Jam when nothing landed. The unfocused branch scans the Enemy-tagged objects with inputArray[0] alone. It calls OnMiss on every enemy that rejects that input before a hit. When nothing accepts it, the loop just ends: there is no fire sound, no Jam sound and no clip change.

That has two effects a player notices. First, when the input layer passes several candidate strings, only the first counts until the rifle has a focus. The same candidates, offered once a focus exists, would be tried in full. Second, a full miss without a focus gives no audible feedback, even though the header comment says the focused path includes the Jam sound on a full miss. Both are asymmetries in this file's own logic, not in the base gun, so this is where the fix belongs.

What I want is one shape for both branches. Walk the inputs in order and stop at the first hit. Report misses only for the first input. Play Jam once, after either branch, if no input landed. To do that, isHited moves out of the focused branch to the top of the method, and the Jam check moves below the if/else so it covers both paths.

For the unfocused scan, the order of the loops matters. I put inputs outside and enemies inside, so every enemy gets a chance at input 0 before any enemy sees input 1. That keeps today's priority: a hit with the first input is found exactly where it is found now, with the same enemies before it having received OnMiss. The outer loop also checks !isHited, so the inner break after a hit ends the whole scan. Putting enemies outside and inputs inside would change the result for today's single-input hits, because an earlier enemy could now win with a later input. I do not want that.

The miss reporting copies the focused branch. OnMiss is called only while i is 0. So an enemy that rejects the first input hears about it once, and trying input 1 or 2 against the same enemies adds no second OnMiss. If the hit comes from a later input, every enemy scanned during the input-0 pass has already been told of a miss, including the one that then accepts input 1. The focused branch already behaves this way when focusEnemy rejects input 0 and accepts input 1, so both paths now match.

The decision after a hit does not change, but I state it more tightly. Today a checkmate spends a clip, and so does a non-checkmate whose m_numOfWorld differs from the count captured before OnHit. Only a non-checkmate with an unchanged count takes the focus and calls ShowButtonFireLoop. That is the single condition !it.isCheckmate && it.m_numOfWorld == curCount, with the clip spent in the else. The curCount capture, its comment and the remark about TransQuestion(0.35f) stay exactly where they are.

The clip rule appears three times today: the checkmate case, the changed-count case and the focus-lost case in the focused branch. Each time it is the same test against XGameRound.Mode.Bonus followed by --clip. The fire sequence appears twice: the random Fire1 to Fire2 sound with its Android note, curGun.Fire() and ShowButtonFire. Now that both branches take the input from a loop variable, I move each into a small private method on the rifle, one to spend a clip and one to play the shot for a given input string. Then both branches read the same way and cannot drift again. I give them names specific to the sniper so they are unlikely to collide with anything XGun declares. They are private, so nothing outside sees them.

Here is an example. Take inputArray of "a" and "b", and two enemies X and Y in that scan order. Neither accepts "a", and X accepts "b" without a checkmate or a change in m_numOfWorld. Today X and Y each get OnMiss("a"), the loop ends, focusEnemy stays null and nothing is heard. After the change, X and Y still each get OnMiss("a") once. Then "b" is tried and X accepts it. X becomes focusEnemy, ShowButtonFireLoop gets X's next answer character, the fire sound plays, curGun.Fire() runs, ShowButtonFire receives "b", and the scan stops before Y sees "b".

A second example is a full miss: inputArray holds only "z" and no enemy accepts it. Today every enemy gets OnMiss("z") and the shot makes no sound. After the change the same OnMiss calls happen, isHited stays false, and Sound.Jam plays once. With a focused enemy, a full miss behaves as before: OnMiss for input 0, then Jam, now played from the shared check after the if/else instead of inside the branch.

Some edge cases still need care. An empty inputArray used to throw in the unfocused branch at inputArray[0]. Now both loops simply do not run and Jam plays, which matches what the focused branch already did with an empty array. With no enemies tagged, the outer loop runs to the end without a hit and Jam plays, where today it was silent. A hit that spends a clip still plays the fire sound and not Jam, because isHited is set before the break whichever way the focus decision went. Bonus rounds still never spend a clip, since the helper keeps that test word for word.

Nothing outside this method changes. GetHitSFX is still what another part of the game uses to fetch the rifle's hit effect. m_far and m_near are still read by XUnit for discount mode. OnLoaded and OnUnLoaded still switch globalQMode between Discount and Org. The header comment has to change, because it now says the unfocused shot matches only the first input and it ties Jam to the focused path. The inline comment claiming only one input is tried becomes false as well, so it now explains the first-input miss rule instead.

A test should pin down four things. A later input can take the focus when the first input misses every enemy. OnMiss is called at most once per enemy per shot. A hit with the first input leaves the enemies after the hit untouched. Jam plays exactly once for a full miss with or without a focus. It should also check that a checkmate or a changed m_numOfWorld on an unfocused hit still decrements clip outside Bonus rounds and leaves focusEnemy null.

@@ -1,9 +1,10 @@
 /*
  * Sniper variant: while loaded it sets the global question mode to Discount, and it restores Org
- * on unload. Without a focus, it matches only the first input string against each Enemy-tagged
- * unit. It takes the focus only when the hit left the unit's m_numOfWorld unchanged; a changed
- * count or a checkmate spends a clip outside Bonus rounds. With a focus, it behaves as the base
- * gun, including the Jam sound on a full miss.
+ * on unload. Without a focus, it tries each input string in order against every Enemy-tagged
+ * unit, and only the first input reports misses. It takes the focus only when the hit left the
+ * unit's m_numOfWorld unchanged; a changed count or a checkmate spends a clip outside Bonus
+ * rounds. With a focus, it behaves as the base gun. Either way a shot that no input lands plays
+ * the Jam sound.
  */
 using UnityEngine;
 
@@ -41,23 +42,43 @@
         _m_type = Type.SniperRifle;
     }
 
+    private void SpendSniperClip()
+    {
+        if (XGameRuleManager.instance.curRound.mode != XGameRound.Mode.Bonus)
+        {
+            --clip;
+        }
+    }
+
+    private void FireSniperShot(string input)
+    {
+        // NOTE: not loop anymore in Android!
+        sound.PlayWithIndex(Random.Range((int)Sound.Fire1, (int)Sound.Fire2 + 1));
+
+        XGameRuleManager.instance.gui.keyboard.gunGroup.curGun.Fire();
+        XGameRuleManager.instance.gui.keyboard.ShowButtonFire(input);
+    }
+
     protected override void AttackProcess(ref string[] inputArray)
     {
+        bool isHited = false;
+
         if (focusEnemy == null)
         {
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach (GameObject enemy in enemies)
+            for (int i = 0; i < inputArray.Length && !isHited; ++i)
             {
-                XUnit it = enemy.GetComponent<XUnit>();
-                // Captured before OnHit so a change made by the hit can be detected. Example: 2
-                // before and 1 after means no focus is taken and a clip is spent.
-                int curCount = it.m_numOfWorld;
+                string input = inputArray[i];
+                foreach (GameObject enemy in enemies)
+                {
+                    XUnit it = enemy.GetComponent<XUnit>();
+                    // Captured before OnHit so a change made by the hit can be detected. Example: 2
+                    // before and 1 after means no focus is taken and a clip is spent.
+                    int curCount = it.m_numOfWorld;
 
-                if (it.OnHit(inputArray[0]))
-                {
-                    if (!it.isCheckmate)
+                    if (it.OnHit(input))
                     {
-                        if (it.m_numOfWorld == curCount)
+                        if (!it.isCheckmate && it.m_numOfWorld == curCount)
                         {
                             focusEnemy = it;
                             // Unlike the base gun, other enemies are not given
@@ -66,39 +87,25 @@
                         }
                         else
                         {
-                            if (XGameRuleManager.instance.curRound.mode != XGameRound.Mode.Bonus)
-                            {
-                                --clip;
-                            }
+                            SpendSniperClip();
                         }
+
+                        FireSniperShot(input);
+                        isHited = true;
+                        // The first enemy that accepts an input ends the scan.
+                        break;
                     }
-                    else
+                    else if (i == 0)
                     {
-                        if (XGameRuleManager.instance.curRound.mode != XGameRound.Mode.Bonus)
-                        {
-                            --clip;
-                        }
+                        // Only the first input reports misses, as with a focused enemy, so no
+                        // enemy is told of a miss more than once per shot.
+                        it.OnMiss(input);
                     }
-
-                    // NOTE: not loop anymore in Android!
-                    sound.PlayWithIndex(Random.Range((int)Sound.Fire1, (int)Sound.Fire2 + 1));
-
-                    XGameRuleManager.instance.gui.keyboard.gunGroup.curGun.Fire();
-                    XGameRuleManager.instance.gui.keyboard.ShowButtonFire(inputArray[0]);
-                    // The first enemy that accepts the input ends the scan.
-                    break;
-                }
-                else
-                {
-                    // Every non-matching enemy scanned before the hit gets OnMiss, since only one
-                    // input is tried.
-                    it.OnMiss(inputArray[0]);
                 }
             }
         }
         else
         {
-            bool isHited = false;
             for (int i = 0; i < inputArray.Length; ++i)
             {
                 string input = inputArray[i];
@@ -110,17 +117,10 @@
                     }
                     else
                     {
-                        if (XGameRuleManager.instance.curRound.mode != XGameRound.Mode.Bonus)
-                        {
-                            --clip;
-                        }
+                        SpendSniperClip();
                     }
 
-                    // NOTE: not loop anymore in Android!
-                    sound.PlayWithIndex(Random.Range((int)Sound.Fire1, (int)Sound.Fire2 + 1));
-
-                    XGameRuleManager.instance.gui.keyboard.gunGroup.curGun.Fire();
-                    XGameRuleManager.instance.gui.keyboard.ShowButtonFire(input);
+                    FireSniperShot(input);
                     isHited = true;
                     break;
                 }
@@ -130,10 +130,11 @@
                 }
             }
 
-            if (!isHited)
-            {
-                sound.PlayWithIndex((int)Sound.Jam);
-            }
+        }
+
+        if (!isHited)
+        {
+            sound.PlayWithIndex((int)Sound.Jam);
         }
     }
 }
